MatrixCW, MatrixCCW and RotateCCW on Spinor3D only behave as rotations when the spinor has unit magnitude. Any other magnitude leaks into the result: the matrices are no longer direction cosines, and rotated vectors change length. An all-zero spinor collapses everything to zero.

All three should depend only on the orientation the spinor describes, however large or small its components are. A spinor with no orientation, meaning all zero or containing an infinity, should be treated as invalid ones are today: identity matrix, vector unchanged. Results for unit spinors must stay the same apart from last-digit rounding.

MatrixCW promises direction cosines, and that promise only holds for a unit spinor. The nine entries are sums of products of two components each, so multiplying the spinor by some factor multiplies every entry by that factor squared. The present comment even says so: for a non-unit spinor every entry is scaled by the squared magnitude. RotateCCW has the same weakness, because it sandwiches the vector between Reverse and the spinor itself, and each side contributes the magnitude once.

I consider this a defect rather than a feature because nothing tells the caller that a scale has been mixed in. Matrix4D makes the point well: its constructor takes a scaleAtoB next to the spinor and reads MatrixCCW or MatrixCW for the rotation. Scale has its own argument there, so a second one smuggled in through the spinor is probably never intended, and it would be hard to trace from a slightly wrong transform.

A concrete case is the spinor with scalar 1 and components 0, 0, 1, which describes a quarter turn about Z with squared magnitude 2. Today MatrixCW computes 2 for entry [0, 1], -2 for [1, 0] and 2 for [2, 2], with zeros on the first two diagonal entries. Once the spinor is brought to unit size, its scalar and h are both about 0.7071, and the same formulas give 1, -1 and 1 up to rounding. That is the clockwise quarter turn the caller asks for.

The second case is the all-zero spinor, which is probably what an uninitialised variable holds. It passes the IsValid check, since zero is not an undefined value, and then every product is zero. MatrixCW returns nine zeros and RotateCCW flattens any vector to the origin. There is no orientation in that spinor to recover, so the sensible answer is the one already given to invalid spinors: the identity matrix, and the vector handed back as it came. Infinite components are in the same position, because infinity minus infinity or zero times infinity only puts NaN into the matrix.

I do the scaling inside the operations that claim to rotate, not in the constructors or in the stored fields. A spinor is also a plain algebraic value that can be added or multiplied by a number, and silently rescaling it at creation would alter that arithmetic. Code that reads Scalar or BiVector directly, as OpticLens does, must keep seeing the components exactly as they are stored. For the same reason I leave the meaning of IsValid alone: it answers whether components are undefined, and a zero spinor is still a perfectly defined value.

Dividing the finished matrix by the squared magnitude would be shorter, but it breaks at the extremes. With scalar and h both at 1e-200 the squares underflow to zero, so a good quarter turn would look like the zero spinor; at 1e200 they overflow to infinity. Dividing by the largest absolute component first brings everything into the range from -1 to 1 with at least one component at full size. The magnitude then lies between 1 and 2, and the second division is harmless. I divide directly instead of multiplying by a reciprocal, since the reciprocal of a subnormal number can itself overflow.

Both MatrixCW and RotateCCW need the same unit spinor and the same decision about when there is none, so a single private helper that reports success and hands back the unit spinor keeps them from drifting apart. MatrixCCW needs no arithmetic of its own: it returns Reverse.MatrixCW, and negating three components changes neither the largest absolute value nor the magnitude. It therefore remains the transpose of MatrixCW. The sign of the spinor is kept as well, as both divisors are positive.

For callers who already pass unit spinors the change is confined to rounding. The spinor with scalar 1 and zero components goes through exactly, because both divisors are 1. Others may move in the last digits, since a computed unit spinor is rarely exactly of length one. I accept that over adding a tolerance that skips the scaling, which would bring an arbitrary threshold and a small jump at its edge.

The comments have to follow the behaviour. The remark about entries scaled by the squared magnitude becomes false, and so does the sandwich description that ends in this. The summary of MatrixCW and the return text of RotateCCW should also state the independence from magnitude and the fallback, because those are what a caller would notice.

Tests should pin that a spinor and the same spinor multiplied by 3 or by 1e-200 give equal matrices within a small tolerance, and that RotateCCW on the vector 3, 4, 0 keeps length 5 for a non-unit spinor. The scalar 2 spinor with zero components is a neat check: it now turns 1, 0, 0 into 4, 0, 0 and should return 1, 0, 0. Zero, infinite and NaN spinors should all give the identity and the untouched vector, and MatrixCCW should be compared with the transpose of MatrixCW for a non-unit spinor.

@@ -197,13 +197,14 @@
 			get
 			{
 				// Reversing flips the sign of every scalar-times-bivector term and keeps every
-				// bivector-times-bivector term. The result is exactly the transpose of MatrixCW.
+				// bivector-times-bivector term. The result is exactly the transpose of MatrixCW,
+				// and like MatrixCW it does not depend on the magnitude of the spinor.
 				return Reverse.MatrixCW;
 			}
 		}
 		/// <summary>
 		/// Returns the matrix representation for converting objects in the clockwise
-		/// direction.
+		/// direction. Only the orientation of the spinor matters, not its magnitude.
 		/// </summary>
 		/// <returns>
 		/// A 3x3 matrix of doubles containing the direction cosines in orthogonal left handed rectangular
@@ -224,9 +225,10 @@
 			get
 			{
 				double[,] array = new double[3, 3];
-				// An invalid spinor yields the identity matrix rather than NaN entries or an
-				// exception.
-				if (!IsValid)
+				// A spinor without an orientation (undefined, all zero or infinite) yields the
+				// identity matrix rather than NaN entries, a zero matrix or an exception.
+				Spinor3D unit;
+				if (!TryScaleToUnit(out unit))
 				{
 					array[0, 0] = 1.0;
 					array[0, 1] = 0.0;
@@ -239,18 +241,18 @@
 					array[2, 2] = 1.0;
 					return array;
 				}
-				// For a unit spinor the matrix is orthonormal. For a non-unit spinor every entry
-				// is scaled by the squared magnitude. The spinor (1, 0, 0, 0) gives the identity.
-				double scalarSquared = scalar * scalar;
-				double fSquared = f * f;
-				double gSquared = g * g;
-				double hSquared = h * h;
-				double scalarF = scalar * f;
-				double scalarG = scalar * g;
-				double scalarH = scalar * h;
-				double fg = f * g;
-				double fh = f * h;
-				double gh = g * h;
+				// The unit spinor makes the matrix orthonormal whatever the magnitude of this one.
+				// The spinor (1, 0, 0, 0) gives the identity.
+				double scalarSquared = unit.scalar * unit.scalar;
+				double fSquared = unit.f * unit.f;
+				double gSquared = unit.g * unit.g;
+				double hSquared = unit.h * unit.h;
+				double scalarF = unit.scalar * unit.f;
+				double scalarG = unit.scalar * unit.g;
+				double scalarH = unit.scalar * unit.h;
+				double fg = unit.f * unit.g;
+				double fh = unit.f * unit.h;
+				double gh = unit.g * unit.h;
 				// Diagonal terms: scalar² plus the own axis squared, minus the other two squared.
 				array[0, 0] = scalarSquared + fSquared - gSquared - hSquared;
 				// Each pair of mirrored off-diagonal entries differs only in the sign of the
@@ -351,7 +353,8 @@
 		/// </param>
 		/// <returns>
 		/// A Vector3D rotated by the spinor in the counter clockwise
-		/// direction.
+		/// direction. Its length does not depend on the magnitude of the spinor. The vector
+		/// is returned unchanged if the spinor is undefined, all zero or infinite.
 		/// </returns>
 		/// <remarks>
 		/// <p class="dd_p">
@@ -364,13 +367,37 @@
 		/// <snippet path="//Examples/SpinorExamples.cs" region="RotateCCW" lang="CS" />
 		public Vector3D RotateCCW(Vector3D vector)
 		{
-			if (IsValid)
-			{
-				// The sandwich order is Reverse, then the vector, then this. Swapping the order
-				// rotates the other way. An invalid spinor returns the vector unchanged.
-				return (Reverse & vector & this).Vector;
+			Spinor3D unit;
+			if (TryScaleToUnit(out unit))
+			{
+				// The sandwich order is Reverse, then the vector, then the unit spinor. Swapping
+				// the order rotates the other way.
+				return (unit.Reverse & vector & unit).Vector;
 			}
 			return vector;
+		}
+
+		/// <summary>
+		/// Scales the spinor to unit magnitude, keeping the orientation it describes.
+		/// </summary>
+		/// <param name="unit">The unit spinor, or a copy of this spinor on failure.</param>
+		/// <returns>
+		/// False if the spinor is undefined, all zero or infinite and so has no orientation.
+		/// </returns>
+		private bool TryScaleToUnit(out Spinor3D unit)
+		{
+			unit = this;
+			double largest = Math.Max(Math.Max(Math.Abs(scalar), Math.Abs(f)), Math.Max(Math.Abs(g), Math.Abs(h)));
+			if (!IsValid || largest == 0.0 || double.IsInfinity(largest))
+			{
+				return false;
+			}
+			// Dividing by the largest component first keeps the squares in the magnitude from
+			// overflowing or vanishing.
+			Spinor3D scaled = new Spinor3D(scalar / largest, f / largest, g / largest, h / largest);
+			double magnitude = scaled.Magnitude;
+			unit = new Spinor3D(scaled.scalar / magnitude, scaled.f / magnitude, scaled.g / magnitude, scaled.h / magnitude);
+			return true;
 		}
 
 		/// <summary>
